The pelvis speed cap only limits rightward motion. Once the pelvis moves in negative x, for example after a backward tumble or a strong leftward push, its speed has no upper bound. I would like to be able to cap leftward speed with the same limit, as an opt-in setting in the inspector. Existing setups should keep today's forward-only behaviour.

Today Update checks only whether `pelvis.velocity.x > maxHorizontalSpeed`. When that holds, it replaces the velocity with the capped x, the current y and a zero z. Nothing looks at the negative side, and the inline comment says so outright. So a ragdoll thrown leftward can pick up any amount of speed, while the same speed to the right is clamped every frame. For a body that moves in both directions in the XY plane this is a gap. There is no way to ask for a symmetric limit without writing another script.

I will add a public bool, `limitBothDirections`, next to `maxHorizontalSpeed`, with a short comment explaining it. It defaults to false, so every existing scene and the test setup that builds a PhysicsAffector by hand keep exactly the current behaviour. I will also move the clamp out of Update into its own `LimitHorizontalSpeed` method, called where the old block stood. Update then stays a short list of steps, and both branches sit together. The positive branch stays exactly as it is, including zeroing z. The new `else if` mirrors it for `vx < -maxHorizontalSpeed` and only runs when the flag is on. It also zeroes z, so the two directions treat velocity the same way. I considered a single `Mathf.Clamp` on x. That would also clamp when the flag is off, unless I wrap it, and it would hide the asymmetry that the flag exists to express. Two explicit branches read more plainly.

One edge case is a negative `maxHorizontalSpeed`. The positive branch already behaves oddly with one: a cap of -2 forces every x speed above -2 down to -2. I leave that untouched. With the flag on, a negative cap would make the mirrored branch push velocities toward +2, which is nonsense. So I only apply the mirrored branch when `maxHorizontalSpeed >= 0`. The else-if also means a value never gets clamped twice in one frame.

Here are worked examples with `maxHorizontalSpeed` at 8. A pelvis velocity of (10, 2, 0.5) becomes (8, 2, 0) both before and after, whatever the flag says. A velocity of (-12, 3, 1) is left alone today and stays alone with the flag off. With the flag on it becomes (-8, 3, 0). A velocity of (-5, 3, 1) is untouched in every case, because it lies inside the cap.

The file header's description of Update capping forward x speed is still true by default, so it needs no change. A test should set the flag, give the pelvis a leftward velocity beyond the cap, call the limiting step and check that x equals the negative cap and z is zero. It should also check that the same velocity passes through unchanged with the flag off.

@@ -26,6 +26,9 @@
 
     public float maxHorizontalSpeed;
 
+    // When set, leftward (negative x) pelvis speed is capped at maxHorizontalSpeed as well.
+    public bool limitBothDirections;
+
     public bool showGizmos;
 
     private void Start()
@@ -39,14 +42,25 @@
         HandleInput();
 
         //Limitations
-        if (pelvis.velocity.x > maxHorizontalSpeed)
+        LimitHorizontalSpeed();
+
+        AlignBodies();
+    }
+
+    void LimitHorizontalSpeed()
+    {
+        float vx = pelvis.velocity.x;
+        if (vx > maxHorizontalSpeed)
         {
-            // Only positive x speed above the cap is clamped, so leftward speed is untouched; the
-            // z velocity is set to 0 here as well.
+            // Positive x speed above the cap is always clamped; the z velocity is set to 0 here
+            // as well.
             pelvis.velocity = new Vector3(maxHorizontalSpeed, pelvis.velocity.y, 0);
         }
-
-        AlignBodies();
+        else if (limitBothDirections && maxHorizontalSpeed >= 0 && vx < -maxHorizontalSpeed)
+        {
+            // Leftward speed is only clamped when limitBothDirections is on, again zeroing z.
+            pelvis.velocity = new Vector3(-maxHorizontalSpeed, pelvis.velocity.y, 0);
+        }
     }
 
     void AlignBodies()
